The mail validation tests only show that an error appears, never that it depends on the mistake they set up. The POP3 test would still pass if any two accounts were reported as the same login. The Exchange test would still pass if a properly named profile carried the same errors. Please cover the legitimate setups too: a cloned account left off, another user on the same host, and the same user on another host must not be reported as a repeated login. An empty Exchange profile name must bring an error that a named profile lacks. Keep every present check.

The validation tests for mail settings are one-sided today. The POP3 body adds an account, clones it, switches the clone on, validates, and asserts that some message contains "The same domain and user name: same_user". The Exchange body switches a profile on, empties its name, and asserts that a result owned by TreeNodeData_ExchAsService_MailProfile has IsErrors set. Neither shows what happens when the settings are in order.

That matters because both rules separate a mistake from something close to it that is allowed. Suppose the login rule stops comparing hosts and looks at user names alone. The clone in the present test matches on both, so the message still appears and the test still passes, while an administrator with the same user name on two servers is told the configuration is wrong.

The Exchange assertion has the same weakness in another form. It asks only whether the profile has any error. A freshly added profile is mostly blank, so it may well have other errors on the same owner, for instance about something not filled in yet. If it does, the assertion holds even when the empty name is not checked at all. I cannot tell from the test whether such errors exist, which is itself the trouble: the test does not settle it either.

For POP3 I want the existing scenario with only the clone varying. The body already does everything needed up to the clone, so it becomes CheckCloneLogin, which takes a delegate that sets the clone up and a flag saying whether the repeated login is expected. SameUserAndHostBody then passes a delegate that ticks m_chkbox_on, with true, and goes through the same steps and the same assertions as before, including ce.IsErrors and the exact user name in the message.

Three neighbours of that case follow. In the first the clone is left as it comes. The body already says in a comment that the clone starts off, so the delegate asserts that m_chkbox_on is unticked, which turns the comment into a check. In the second the clone is on but its user name is other_user. In the third it is on with a different host name. Each differs from the failing case in one respect only, so a failure points at the part of the rule that has gone wrong.

Take the second case with values. The first account logs in as same_user and the clone, switched on, as other_user on the same host. No present test builds that pair, so a rule that compared hosts alone would go unnoticed. With the new case, such a rule yields a message beginning "The same domain and user name", and the test fails. With a correct rule no message has that text and it passes.

The text searched for in the negative cases is deliberately shorter than in the positive one. A faulty rule might name either account, so looking for the message ending in same_user could miss one that ends in other_user. Dropping the user name catches both. The positive case keeps the full text, because there the name reported is part of what is pinned.

I do not assert that ce.IsErrors is false in the negative cases. These accounts have only a few fields filled in, and the configuration holds other sections, so validation may have unrelated things to say. Requiring a clean result would tie the login cases to rules they are not about. Leaving IsErrors alone there keeps them to one question.

A test that something is absent can pass for the wrong reason, for example when the setup silently stops producing two live accounts. Sharing one method with the positive case guards against most of this: if the node, the profile or the first account were no longer switched on, the expected message would probably vanish and the positive test would fail alongside. That is the main reason I prefer a shared method to three copied bodies.

For Exchange the comparison is between two profiles that differ only in name. ExchangeProfileErrors opens a fresh copy of the configuration, adds the profile, switches it on, gives it the name passed in, and returns the messages on the profile's own results. The body calls it with "Office" and with an empty string, asserts that the second list is not empty, which is today's check, and then that it holds a message the first list lacks.

With values: if a blank profile has some standing error M and the name rule is lost, both names give just M. The present assertion accepts that, since IsErrors is true. The new one takes the nameless list without the named list, finds nothing left, and fails. With the name rule working, the nameless list has its own message beyond M and the test passes. One limit remains: if M quoted the profile name, the two texts would differ anyway, so the comparison is only as sharp as the messages are.

An alternative is to validate, mend the setting in the same editor, and validate again. That is closer to how a person works, but it also depends on the bound editor surviving a validation and on m_validation_results being rebuilt each time, which I would have to check first. A fresh editor per scenario avoids mixing those questions in. It costs a second open form within the Exchange body, which should be harmless, since every step works on the editor just opened.

Both bodies call ValidateContents by reflection and cast m_validation_results by hand. With the new cases needing the same, I put that in Validate and the flattening to text in Messages, next to the other small helpers. One assumption goes with it: the field must still hold a collection when validation finds little or nothing, and that is worth confirming on the first run of the negative cases.

Some comments have to follow. The header counts four tests that go through InBin.Run, and with three more it is seven. The remark that both accounts are switched on no longer holds for every caller, so it now says that the clone is the caller's to set. The login cases all keep the closing check that no box came up, while the Exchange body, which makes no claim about boxes today, still makes none. Nothing outside the tests changes, and the only cost is a longer run.

@@ -2,7 +2,7 @@
  * Drives the configuration file editor the way the console hosts it: each test opens a temporary
  * copy of bin/PDFServer.cfg on a shown form, reaches private controls, fields and methods by
  * reflection, clicks and fills them, then checks the saved XML, the validation results or the
- * message boxes raised. Four tests run their bodies in bin/Tests.exe through InBin.Run. The
+ * message boxes raised. Seven tests run their bodies in bin/Tests.exe through InBin.Run. The
  * ticket-path test starts Tests.exe itself from a copy of bin/ in which TicketEditor.exe is a
  * shell script. A timer started in Open closes every modal box and records it in s_boxes, and most
  * bodies end by asserting that list is empty.
@@ -105,6 +105,25 @@
         return fe;
     }
 
+    /// <summary>
+    /// Validates the editor's contents and returns the results, each with the node data that owns it.
+    /// </summary>
+    static List<Validation.ValidationResult> Validate(CntrlConfigEditor ce)
+    {
+        // ValidateContents is private and leaves its results in a private field.
+        Call(ce, "ValidateContents");
+        return ((System.Collections.IEnumerable)Get(ce, "m_validation_results"))
+            .Cast<Validation.ValidationResult>().ToList();
+    }
+
+    /// <summary>
+    /// Flattens the error lists of the results to their messages.
+    /// </summary>
+    static List<string> Messages(IEnumerable<Validation.ValidationResult> results)
+    {
+        return results.SelectMany(r => r.Errors).Select(err => err.Message).ToList();
+    }
+
     static void Load(CntrlConfigFileEditor_2 fe, string cfg)
     {
         ((OpenFileDialog)Get(fe, "openFileDialog")).FileName = cfg;
@@ -186,12 +205,63 @@
 
     static void SameUserAndHostBody()
     {
+        CheckCloneLogin(clone => Check(clone, "m_chkbox_on"), true);
+    }
+
+    [Fact]
+    public void ClonedPOP3AccountLeftOffIsNotARepeatedLogin()
+    {
+        InBin.Run(CloneLeftOffBody);
+    }
+
+    static void CloneLeftOffBody()
+    {
+        CheckCloneLogin(clone => Assert.False(((CheckBox)Get(clone, "m_chkbox_on")).Checked), false);
+    }
+
+    [Fact]
+    public void OtherUserOnTheSamePOP3HostIsNotARepeatedLogin()
+    {
+        InBin.Run(OtherUserBody);
+    }
+
+    static void OtherUserBody()
+    {
+        CheckCloneLogin(clone =>
+        {
+            Check(clone, "m_chkbox_on");
+            Set(clone, "m_txt_user_name", "other_user");
+        }, false);
+    }
+
+    [Fact]
+    public void SameUserOnAnotherPOP3HostIsNotARepeatedLogin()
+    {
+        InBin.Run(OtherHostBody);
+    }
+
+    static void OtherHostBody()
+    {
+        CheckCloneLogin(clone =>
+        {
+            Check(clone, "m_chkbox_on");
+            Set(clone, "m_txt_host_name", "pop.example.org");
+        }, false);
+    }
+
+    /// <summary>
+    /// Adds a POP3 account and its clone, lets the caller set the clone up, and checks whether
+    /// validation reports the two as the same login.
+    /// </summary>
+    static void CheckCloneLogin(Action<object> set_up_clone, bool is_error)
+    {
         string cfg;
         CntrlConfigFileEditor_2 fe = Open(out cfg);
         CntrlConfigEditor ce = (CntrlConfigEditor)Get(fe, "m_config_editor");
 
         object pop3 = Select(ce, "TreeNodeData_POP3");
-        // The node, the profile and both accounts are all switched on before validating.
+        // The node, the profile and the first account are always switched on before validating;
+        // the clone is the caller's to set.
         Check(pop3, "m_cbox_node_on_off");
         Click(pop3, "m_btn_new");
         object profile = Get(ce, "m_bound_editor");
@@ -206,16 +276,21 @@
         // The clone starts off; switched on, it repeats the login.
         Click(account, "m_btn_clone");
         object clone = Get(ce, "m_bound_editor");
-        Check(clone, "m_chkbox_on");
+        set_up_clone(clone);
         Call(clone, "UpdateData");
 
-        // ValidateContents is private; its results hold per-owner error lists, flattened below to
-        // their messages.
-        Call(ce, "ValidateContents");
-        Assert.True(ce.IsErrors);
-        IEnumerable<string> errors = ((System.Collections.IEnumerable)Get(ce, "m_validation_results"))
-            .Cast<Validation.ValidationResult>().SelectMany(r => r.Errors).Select(err => err.Message);
-        Assert.Contains(errors, msg => msg.Contains("The same domain and user name: same_user"));
+        List<string> errors = Messages(Validate(ce));
+        if (is_error)
+        {
+            Assert.True(ce.IsErrors);
+            Assert.Contains(errors, msg => msg.Contains("The same domain and user name: same_user"));
+        }
+        else
+        {
+            // Looked for without a user name, so a message naming either account is caught. Other
+            // errors are not this check's concern.
+            Assert.DoesNotContain(errors, msg => msg.Contains("The same domain and user name"));
+        }
         Assert.True(s_boxes.Count == 0, string.Join("\n", s_boxes));
         File.Delete(cfg);
     }
@@ -227,6 +302,19 @@
     }
 
     static void ExchangeProfileWithoutNameBody()
+    {
+        List<string> named = ExchangeProfileErrors("Office");
+        List<string> nameless = ExchangeProfileErrors("");
+        Assert.NotEmpty(nameless);
+        // A new profile may have other errors of its own; at least one must come from the name.
+        Assert.NotEmpty(nameless.Except(named));
+    }
+
+    /// <summary>
+    /// Adds an Exchange profile that is on and has the given name to a fresh copy of the
+    /// configuration, and returns the errors validation finds in profiles of that kind.
+    /// </summary>
+    static List<string> ExchangeProfileErrors(string name)
     {
         string cfg;
         CntrlConfigFileEditor_2 fe = Open(out cfg);
@@ -238,15 +326,14 @@
         // The profile editor is the POP3 one; its controls are found by name.
         Control profile = (Control)Get(ce, "m_bound_editor");
         ((CheckBox)profile.Controls["m_chkbox_on"]).Checked = true;
-        // An enabled profile with an empty name must yield a result owned by the Exchange mail
-        // profile data that carries errors.
-        profile.Controls["m_txt_name"].Text = "";
+        profile.Controls["m_txt_name"].Text = name;
         Call(profile, "UpdateData");
 
-        Call(ce, "ValidateContents");
-        Assert.Contains(((System.Collections.IEnumerable)Get(ce, "m_validation_results")).Cast<Validation.ValidationResult>(),
-            r => r.Owner.GetType().Name == "TreeNodeData_ExchAsService_MailProfile" && r.IsErrors);
+        // Only results owned by the Exchange mail profile data count.
+        List<string> errors = Messages(Validate(ce).Where(
+            r => r.Owner.GetType().Name == "TreeNodeData_ExchAsService_MailProfile" && r.IsErrors));
         File.Delete(cfg);
+        return errors;
     }
 
     [Fact]
